Leaving the subtitle group window without confirming throws away everything the user did. Cancel just closes, and nothing says that added, renamed, deleted or reordered groups and items are about to be lost.

When the tree differs from what is saved, closing by Cancel or by any other ordinary way should first ask whether to close anyway, and declining should keep the window open with the work intact. If nothing that would be saved has changed, or the user has just confirmed, the window should close without a question. The stored text format must stay as it is.

Today btn_cancel_Click does one thing: it calls Close(). The tree lives only in oc_tvSource until btn_confirm_Click turns it into a string and hands it to ini.SetString, so a press on Cancel drops every difference between the two without a word. One misplaced click can cost a whole round of regrouping, and the user has no sign that it happened. The title bar's close button, where the window has one, leads to the same loss, because nothing in these lines hooks into closing at all.

To ask a sensible question I need to know whether anything has changed. The file already has a precise definition of what matters: the string the confirm handler builds. Two trees that give the same string are the same as far as the setting is concerned. So I keep the string that matches the saved state, build it again when the window is about to close, and ask only if the two differ.

The obvious alternative is a dirty flag raised by each action. That means touching every handler that adds, renames, removes or drops an element, and each future one has to remember it too. A flag also stays raised when the user renames a group and then renames it back, which leads to a pointless question. Comparing text has neither problem, and it costs one pass over a small tree at closing time.

The loop that builds the string sits inside btn_confirm_Click, so it has to move to where both uses can reach it. I carry it over as it stands, with the same separators, the same order and the same skipping of se_test, into BuildSaveText. The value written under "Subtitle" and "DataEXP" is therefore identical for any given tree, which matters because existing settings have to keep loading. The comment on se_test names btn_confirm_Click as the place that skips it, and that stops being true, so it has to name the new method instead.

The reference text is taken at the end of Window_Loaded, from the tree and not from the raw setting. The last step there would add a default group named "기본 그룹" if no group had any items, which the sample group's two items rule out for now, and that would be the window's doing and not the user's; taking the text after it keeps that group from ever looking like an edit. Reading from the tree also sidesteps stored text that loads into the same tree but is spelled a little differently, for instance with an empty piece between two separators. Comparing against the raw string could then ask a user who touched nothing.

The question belongs in OnClosing and not in btn_cancel_Click. A check in the Cancel handler covers only that button, while an override of OnClosing sees Cancel, the title bar and Alt+F4 alike, and it offers e.Cancel as the standard way to stay open. The base call comes first so that any Closing subscriber still runs, and if one of them has already refused the close I return without putting a second question on top. CancelEventArgs comes from System.ComponentModel, which the window already relies on for INotifyPropertyChanged.

Confirming must never trigger the question. I could test DialogResult inside OnClosing, but it is simpler to record the text that was just written as the new reference straight after ini.SetString. From then on the tree and the reference agree, so the closing that follows finds no difference and stays silent. It also keeps the meaning of the field honest: it always holds the text that matches what is saved.

Take a stored value of "x◉y◉A◈", which is group A with items x and y. The user deletes y and presses Cancel. Under the present lines the window closes at once and the deletion is gone. Under the new ones the reference is "x◉y◉A◈", the rebuilt text is "x◉A◈", and the question appears; answering with anything but Yes sets e.Cancel, so the window stays open with A holding only x. If the user instead renames A to B and back to A, both texts are "x◉y◉A◈" and Cancel closes as quietly as it does now.

A few edges deserve thought. If the window closes before Window_Loaded has finished, the reference is still null, and I treat that as nothing to lose. Changes made purely inside the sample group never reach the setting, so they do not cause a question either; moving a real item into that group does, because the item would vanish from the saved text. A newly added group counts as soon as it is in the collection, even while its name is still being typed, which is right since confirming at that moment would save it.

Text typed into the editor but not yet accepted is a softer case. Whether it shows up in str_Name before the rename is accepted depends on the binding in the XAML, which still has to be checked. I leave it alone: the question covers exactly what confirming would write, and widening it to half-typed names would give it a second, vaguer meaning.

The code that opens this window probably calls ShowDialog and looks at the result. Nothing changes for it in kind: confirming and cancelling lead to the same results as before, and the only difference is that a declined close returns later, once the user really leaves. For the wording I use CustomMessageBox.ShowYesNo with a title, two button captions and a final true, and I compare against MessageBoxResult.Yes, so a dialog dismissed in some other way keeps the window open, which is the safer outcome.

Tests should pin down that the written text for a given tree is unchanged, including a group without items, which gives "A◈". They should also check that an untouched window closes without a question, that one deleted item brings it up, that declining leaves both the window and the tree in place, that accepting leaves the setting unwritten, and that confirming after a change saves without asking. A reorder of two groups is worth its own case, since "A◈B◈" and "B◈A◈" hold the same names and differ only in order.

@@ -6,6 +6,7 @@
  * focuses its TextBox and records its area, and a click outside that area, lost focus or Enter
  * ends editing. Drag-and-drop is handled by DragDropTreeViewManager, which reports structure
  * changes through PropertyChanged_oc_tvSource so the bound collections match the new tree.
+ * OnClosing asks the user first when the window closes with changes that were not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,14 @@
         /// </summary>
         SubtitleExp pre_obj = null;
         /// <summary>
-        /// Sample group added in Window_Loaded; btn_confirm_Click skips it so it is never saved.
+        /// Sample group added in Window_Loaded; BuildSaveText skips it so it is never saved.
         /// </summary>
         SubtitleExp se_test = null;
+        /// <summary>
+        /// Text of the tree as it was loaded or last saved, compared in HasUnsavedChanges. It is
+        /// null until the window has loaded.
+        /// </summary>
+        string str_savedText = null;
 
         /// <summary>
         /// Created in Window_Loaded, so it is null until the window has loaded.
@@ -230,6 +236,10 @@
                 if (oc_tvSource.Sum(x => x.lt_subtitle.Count).Equals(0))
                     oc_tvSource.Add(new SubtitleExp(false) { str_Name = "기본 그룹" });
             }
+
+            // Taken from the finished tree, not from str_value, so that nothing added while
+            // loading counts as a change made by the user.
+            str_savedText = BuildSaveText();
         }
 
         private void tv_onlinescrap_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -291,19 +301,10 @@
         private void btn_confirm_Click(object sender, RoutedEventArgs e)
         {
             INI ini = new INI("Setting", window.ui.strID);
-            // Entries are built in the format Window_Loaded reads, e.g. group A with items x and y
-            // gives "x◉y◉A◈".
-            string str_save = "";
-            foreach (SubtitleExp se in oc_tvSource)
-            {
-                if (se == se_test) continue;
-                foreach (SubtitleExp se_child in se.lt_subtitle)
-                {
-                    str_save += se_child.str_Name + "◉";
-                }
-                str_save += se.str_Name + "◈";
-            }
+            string str_save = BuildSaveText();
             ini.SetString("Subtitle", "DataEXP", str_save);
+            // The tree now matches the setting, so OnClosing lets the window close without asking.
+            str_savedText = str_save;
 
             // Only confirming sets DialogResult; Cancel closes without it, so ShowDialog returns
             // false there.
@@ -313,7 +314,58 @@
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks about unsaved changes and may keep the window open.
             Close();
+        }
+        #endregion
+
+        #region 닫기 확인
+        /// <summary>
+        /// Writes the tree as text in the format Window_Loaded reads, e.g. group A with items x
+        /// and y gives "x◉y◉A◈". The sample group se_test is left out.
+        /// </summary>
+        private string BuildSaveText()
+        {
+            string str_save = "";
+            foreach (SubtitleExp se in oc_tvSource)
+            {
+                if (se == se_test) continue;
+                foreach (SubtitleExp se_child in se.lt_subtitle)
+                {
+                    str_save += se_child.str_Name + "◉";
+                }
+                str_save += se.str_Name + "◈";
+            }
+            return str_save;
+        }
+
+        /// <summary>
+        /// True when confirming now would write a different text than the one loaded or last
+        /// saved. A change that was undone by hand therefore does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return str_savedText != null && !BuildSaveText().Equals(str_savedText);
+        }
+
+        /// <summary>
+        /// Covers the cancel button as well as the title bar and Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler may already have refused, and then there is nothing to ask.
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            // Any answer but Yes keeps the window open with the tree as it is.
+            if (!CustomMessageBox.ShowYesNo("저장하지 않은 변경 사항이 있습니다. 닫으시겠습니까?", "확인", "닫기", "취소", true).Equals(System.Windows.MessageBoxResult.Yes))
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
